The simulated response for the quest-state test command assumes the quest uid always names a real quest. The result of the metadata lookup is ignored. Setting an unknown quest to the claimed state then fails inside the simulation instead of producing a response. For any other state, the command quietly writes a scalar named after a uid that belongs to no quest.

An empty or unknown quest uid should be treated as invalid input. The simulation should return its response untouched, with no state scalar and no rewards. Known quests should behave exactly as they do today.

Today `SimulateResponse` calls `TryGetItem<QuestItem>` with `Request.QuestUid` and throws away the boolean it returns. It then writes `Request.QuestState` into a scalar named after the uid. When the state is 5, the claimed state, it reads `quest.Rewards`, `quest.HasQuestChain` and `quest.LastInQuestChain`. The comment above the lookup even says that the lookup's success is not checked. So the whole method assumes that every uid reaching it is valid.

That assumption is weak for this command. It is a test command that sets a quest state directly. The one caller I know of passes `this.Item.Uid` from a quest item, which should be fine. But a test command is exactly where a typo'd, stale or empty uid turns up.

When the lookup fails, `quest` is probably left null by the out parameter. Take uid "quest_unknown" with state 5. The present code writes the scalar "quest_unknown" = 5 into the delta and then dereferences `quest.Rewards`, which throws a NullReferenceException. The caller gets an exception out of the simulation instead of a response.

The same uid with state 2 does not crash. It still writes "quest_unknown" = 2 into `Response.Messages.Delta`. The file's own comment says the quest uid doubles as the scalar name that holds its state. So that write creates a quest-state scalar for a quest that does not exist, and simulated player data gains a stray entry.

I see two ways to handle it. One is to keep writing the scalar and only skip the reward block when `quest` is missing. That avoids the crash, but it keeps the stray scalar, which is the second half of the problem. The other is to treat an empty or unknown uid as a request that names nothing. In that case the simulation returns `Response` as constructed, before touching the delta or the rewards. I prefer the second. It keeps the rule simple: nothing is simulated for a quest the game data does not know. It also matches how the chain branch already treats a missing `QuestChainItem`, by skipping it.

Throwing an exception from the constructor for an empty uid would also be possible. But it changes how the command is built for every caller, and it is not what a simulated response should do.

I check `string.IsNullOrEmpty(Request.QuestUid)` first, so the game data is never asked about a null or empty key. Then I use the boolean from `TryGetItem` together with a null check on `quest`. That covers both a lookup that reports failure and one that reports success but yields nothing. The early return sits above the scalar write, so neither the state scalar nor any reward reaches the response.

The misleading comment about the unchecked lookup has to change to describe the new rule. Everything below the guard stays as it is: the scalar write, the claimed-state reward handling and the chain lookup.

For a known quest nothing changes. A quest that `TryGetItem` finds still gets its scalar set to the requested state. At state 5 it still gets its rewards applied and listed, plus the chain rewards when it is last in a chain whose item exists.

The difference a caller can notice applies only to invalid uids. An unknown or empty uid now yields a response with an empty delta and no rewards, instead of an exception at state 5 or a stray scalar at any other state.

A test should pin down four things. First, an unknown uid at state 5 returns a response without throwing, with no scalar and no rewards in it. Second, an unknown uid at a non-claimed state leaves the delta empty. Third, an empty uid behaves the same way. Fourth, a known quest at state 5 still produces the same scalar and reward entries as before, so the guard does not swallow valid requests.

@@ -31,9 +31,19 @@
 		
 		public override CommandResponse SimulateResponse()
 		{
-			// Simulation looks up the quest metadata by uid; the lookup's success is not checked.
+			// Simulation looks up the quest metadata by uid. An empty or unknown uid names no quest:
+			// its scalar would belong to nothing and a claim would have no rewards to hand out,
+			// so the response is returned untouched.
+			if ( string.IsNullOrEmpty( Request.QuestUid ) )
+			{
+				return Response;
+			}
+
 			QuestItem quest;
-			Service.Get<GameData>().TryGetItem<QuestItem>( Request.QuestUid, out quest );
+			if ( !Service.Get<GameData>().TryGetItem<QuestItem>( Request.QuestUid, out quest ) || quest == null )
+			{
+				return Response;
+			}
 
 			// The quest uid doubles as the scalar name that holds its state.
 			Response.Messages.Delta.SetScalar( Request.QuestUid, Request.QuestState );
